An upper layer can only report the minimum and maximum over everything it stores, so a vertical scale cannot be fitted to just a stretch of the signal. Allow asking for the value range of a chosen span of points, leaving the whole-layer answer unchanged.

`GetDataRange` takes no position arguments. It places an iterator at point 0, takes the first usable minimum and maximum, and keeps calling `GetNextPoint` until the storage has nothing more to give. Anyone who wants the extremes of a part of the layer gets those of the whole layer, and one tall spike far away flattens the scale. The scan itself is sound; it only lacks a start and an end.

I add an overload that takes a first and a last index, both inclusive, and let the existing method call it with 0 and `ThisIndexerPointsCnt - 1`. That keeps one copy of the NaN handling. I considered taking times instead of indexes, but then the whole-layer call would depend on converting time bounds through the start time and step, which it has no need of today. Indexes count this layer's own stored ranges, so a caller that thinks in time converts first.

A span that sticks out past either end is clipped to the stored points, and one that misses the layer entirely, or has its ends reversed, gives NaN for both values, the same answer as an empty layer. The end bound has to hold in both loops: the one that skips leading NaN points and the one that compares. Otherwise a span starting with NaN would pick up its start value from beyond its end. The whole-layer scan now stops at the point count read on entry, which should probably match where the iterator runs out.

Take three stored ranges with min/max 1/5, -2/4 and 0/9. Today the only possible answer is -2 and 9, and the whole-layer call still gives that. Asking for indexes 0 to 1 gives -2 and 5, 2 to 10 gives 0 and 9, and 5 to 8 gives NaN twice. A test should pin these down, plus a span whose points are all NaN with a valid point just after it, which must stay NaN.

@@ -449,14 +449,25 @@
 		/// </summary>
 		internal override void GetDataRange(out float minValue, out float maxValue)
 		{
-			if (this.ThisIndexerPointsCnt == 0)
+			GetDataRange(0, this.ThisIndexerPointsCnt - 1, out minValue, out maxValue);
+		}
+
+		/// <summary>
+		/// Min and max over the stored ranges from firstIndex to lastIndex, both inclusive. The span
+		/// is clipped to the layer. Both are NaN when nothing is left of it or every point in it is NaN.
+		/// </summary>
+		internal void GetDataRange(long firstIndex, long lastIndex, out float minValue, out float maxValue)
+		{
+			long curIndex = Math.Max(firstIndex, 0L);
+			long endIndex = Math.Min(lastIndex, this.ThisIndexerPointsCnt - 1);
+			if (curIndex > endIndex)
 			{
 				minValue = float.NaN;
 				maxValue = float.NaN;
 				return;
 			}
 
-			FileMapperStorage_DataRangeFixProb.PointerInFile iterator = this._storage.GetPointIterator(0);
+			FileMapperStorage_DataRangeFixProb.PointerInFile iterator = this._storage.GetPointIterator(curIndex);
 			DataRangeFixProb data = default(DataRangeFixProb);
             iterator.GetCurPoint(ref data);
 
@@ -467,14 +478,14 @@
 			// found.
 			while (float.IsNaN(minValue) || float.IsNaN(maxValue))
 			{
-				if (!iterator.GetNextPoint(ref data))
+				if (++curIndex > endIndex || !iterator.GetNextPoint(ref data))
 					break;
 
 				minValue = data.MinSample.Value;
 				maxValue = data.MaxSample.Value;
 			} // endwhile
 
-			while (iterator.GetNextPoint(ref data))
+			while (++curIndex <= endIndex && iterator.GetNextPoint(ref data))
 			{
 				if (minValue > data.MinSample.Value)
 					minValue = data.MinSample.Value;
